Make the raw data CSV export dependable. Cell values are written in the regional format of the PC, so the same radar data gives different dates and decimals on different machines, fractions of a second are lost, and binary columns show only a type name. A failed export also destroys the file it was meant to replace.

Wanted: output independent of regional settings, with year-first 24-hour dates that keep any fraction, a decimal point in numbers, and binary data as hexadecimal. An earlier file must survive a failed export. Existing calls, column order and quoting stay as they are.

WriteToCSV has two separate weaknesses, and both come from how little it does between the DataTable and the disk. Each cell goes through Convert.ToString(v) with no format provider, so its text follows the current culture of the thread. The StreamWriter is opened directly on the requested filename, so whatever was there is emptied before the first line is produced. Both matter for an export, because the whole point of a CSV is to be carried elsewhere and kept.

The culture problem is easiest to see with a date. Take a DateTime of 4 March 2024, 14:05:00.250. With US English settings the present row line typically gives 3/4/2024 2:05:00 PM, and with British settings 04/03/2024 14:05:00. Someone who receives both files cannot tell day from month, and in both cases the quarter second is gone. With a fixed year-first pattern the cell becomes 2024-03-04 14:05:00.25 on every machine.

Numbers have a milder form of the same trouble. A double of 12.5 on a PC with a decimal comma becomes 12,5, and CsvField then rightly wraps it in quotes because it contains the separator. The file is still well formed, but a reader expecting a number gets quoted text with a comma in it. Under the invariant culture the cell is 12.5 without quotes, and a PC with US settings keeps writing what it writes now for that value.

Binary cells are a plain gap. Convert.ToString on a byte array falls back to the type name, so an array holding 0x01 and 0xFF comes out as System.Byte[], which tells the reader nothing. I write such a cell as 01FF. Hexadecimal is easy to read by eye, needs no quoting, and an empty array gives an empty cell. Whether the exported tables actually contain such columns still has to be checked, but the method accepts any DataTable and should not lose the contents silently.

I considered setting the thread culture to invariant around the write, which would be shorter. It would fix the decimal point, but the invariant default for dates is month first and has no fraction, so dates would still need their own treatment. It also changes state that the calling thread shares with other work. One small function that turns a cell into text keeps the decision in one place and leaves the thread alone.

For dates I use the pattern yyyy-MM-dd HH:mm:ss.FFFFFFF. The F specifiers drop trailing zeros, and the decimal point goes too when there is no fraction, so a value on a whole second reads 2024-03-04 14:05:00 without any tail. A DateTimeOffset gets the same pattern followed by its offset, because otherwise it would fall through to the month-first invariant form and bring the ambiguity back. I make no time zone conversion: the clock value in the table is the clock value in the file.

Everything else goes through Convert.ToString with the invariant culture. A DBNull cell still gives an empty string, so missing values look as they do today, and strings pass through untouched. I deliberately do not ask for a round-trip format for floating point numbers. That could turn a tidy figure into one with seventeen digits, and the need here is a stable separator, not another precision. Column names still go straight to CsvField, so the header line does not change.

The second weakness is about order of events. Today the StreamWriter constructor truncates an existing file, and only then are the header and rows built. If the disk fills up, a removable drive disappears, or a row cannot be read, the catch block returns false with a message, but the earlier export is already gone and a partial file sits under its name. A row marked as deleted in the DataTable is one concrete way to get there, since reading its ItemArray throws.

So the rows go to a temporary file first, and only a completely written and closed file takes the requested name. Building the whole text in memory would protect against a bad row but not against a full disk, and it would hold a large table twice. The temporary file lives in the same folder as the destination, because a replace has to stay on one volume. Its name comes from Path.GetRandomFileName, which makes a clash with one of the user's own files very unlikely.

Putting the file in place needs two cases, since File.Replace insists that the destination exists and File.Move insists that it does not. I pass null for the backup, as nobody wants an extra file beside the export, and let metadata merge errors be ignored so that a permissions detail does not spoil an otherwise good export. If either call fails, the exception reaches the existing catch and is reported in the usual way.

Cleaning up must not hide the real cause. The catch block first removes the temporary file, if a name had been chosen, and then stores ex.Message from the original exception. The removal swallows IOException and UnauthorizedAccessException, because a drive that has just vanished will probably refuse the delete as well, and the user needs to hear about the first error. A bad filename fails before any temporary name exists, and then there is nothing to delete.

There are small costs. The user now needs the right to create files in the destination folder, not just to overwrite one file, and the old and new files take up space together for a moment. When the destination is open in another program, the failure comes after the rows are written rather than before, and the system's message may be worded differently. I accept these, since the result is still false with a reason. The signature stays, so the two raw data views that call WriteToCSV with the name from their save dialog need no change.

Tests should run the same table under en-US and de-DE and compare the files byte for byte, with a date carrying a fraction, a date on a whole second, 12.5, a DBNull, a short byte array, and a string containing a comma and a quote. Another should put known text in the destination, export a table with a deleted row, and check that the method returns false with a message, that the text is intact, and that no extra file remains in the folder. A successful export over an existing file and one to a new name cover both branches of the final step.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -8,11 +9,15 @@
 {
     /// <summary>
     /// Shared helpers: structs to and from radar bytes (as laid out by Marshal), UNIX seconds,
-    /// time blocks of the summaries and small text and file helpers.
+    /// time blocks of the summaries, CSV export that is the same under every regional setting
+    /// and small text and file helpers.
     /// </summary>
     public static class Utility
     {
         private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1);
+
+        // Dates in CSV files; the fraction of a second is written only if there is one.
+        private const string csvDateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
         /// <summary>Reads a struct of the given type from the start of the buffer.</summary>
         public static object ReadStruct(byte[] buffer, Type t)
@@ -100,30 +105,85 @@
             return File.ReadAllBytes(filename);
         }
 
-        /// <summary>Writes the table as CSV: a header line of column names, then one line per row.</summary>
+        /// <summary>
+        /// Writes the table as CSV: a header line of column names, then one line per row.
+        /// The text does not depend on the regional settings: numbers have a decimal point, dates
+        /// are year first and byte arrays are hexadecimal. An existing file is replaced only when
+        /// the new one is complete; if the export fails it stays as it was.
+        /// </summary>
         public static bool WriteToCSV(DataTable dt, string filename, out string errorMessage)
         {
             errorMessage = "";
+            string tempFilename = null;
             try
             {
-                using (StreamWriter sw = new StreamWriter(filename))
-                {
-                    sw.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
-                    foreach (DataRow row in dt.Rows)
-                        sw.WriteLine(string.Join(",", row.ItemArray.Select(v => CsvField(Convert.ToString(v)))));
-                }
+                // Same folder as the target, so that the finished file can simply take its place.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+                tempFilename = Path.Combine(folder, Path.GetRandomFileName());
+                using (StreamWriter sw = new StreamWriter(tempFilename))
+                    WriteCsvTable(dt, sw);
+                MoveIntoPlace(tempFilename, filename);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteLeftover(tempFilename);
                 errorMessage = ex.Message;
                 return false;
             }
+        }
+
+        private static void WriteCsvTable(DataTable dt, TextWriter writer)
+        {
+            writer.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+            foreach (DataRow row in dt.Rows)
+                writer.WriteLine(string.Join(",", row.ItemArray.Select(v => CsvField(CsvValue(v)))));
+        }
+
+        /// <summary>The text of a cell, the same under every regional setting; DBNull gives "".</summary>
+        private static string CsvValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(csvDateFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(csvDateFormat + "zzz", CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string CsvField(string s)
         {
             return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>Gives the finished file its final name, replacing a file that has it already.</summary>
+        private static void MoveIntoPlace(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null, true);
+            else
+                File.Move(tempFilename, filename);
+        }
+
+        /// <summary>Removes the temporary file of a failed export, if there is one.</summary>
+        private static void DeleteLeftover(string tempFilename)
+        {
+            if (tempFilename == null)
+                return;
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch (IOException)
+            {
+                // The error that stopped the export is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
